When the blade model is unavailable, the stand-in blade effects are tied to the ring's centre instead of to their own places around it, so the ring's spin need not carry them round. Each should stay on its own place as the ring turns, as an orbiting ring should look.

In the branch that runs without the blade model, each blade is a looping effect started at ring.transform.TransformPoint(offset), which is the right place on the circle. The style it is given, though, sets Follow to ring.transform. That transform is the centre of the circle, and a transform turning about its own centre does not change position. So every effect starts at a distinct spot but is told to track one shared point that the spin never moves. Whether the blades go round at all then depends on how Follow treats rotation, and it probably works from the target's position.

Take a ring centred at (10, 1, 10), unscaled and unrotated, with an offset of (2, 0, 0). The effect starts at (12, 1, 10). After a quarter turn about the vertical axis the followed transform is still at (10, 1, 10), so a follower that keeps its starting distance sits at (12, 1, 10), and one that copies the position collapses into the centre. If the target is instead a child of the ring at the same offset, it starts at (12, 1, 10) and stands at (10, 1, 8) after that turn, so both sorts of follower end up where the blade belongs.

That is why I give each effect its own empty point under the ring. Parenting the effect object itself would also make it revolve, but effects may be reused or moved by their own code, and tying them to the ring's hierarchy could clash with that. The point keeps the ring's orientation, so a follower that reads rotation still gets the ring's turn. Being a child, it also goes away when the ring is destroyed.

The starting position, lifetime, tone and particle count stay as they are, and the new objects appear only in this branch. The cast and shape callers clamp the count to between 1 and 6, so that is at most six empty objects per ring from them. A test should build a ring without the model, check that each point begins at the offset for its blade, turn the ring by 90 degrees and check that the points have moved with it. It still has to be checked in play that the effects stay on those points.

@@ -70,10 +70,11 @@
 				}
 				else
 				{
-					// Without the model, each blade becomes its own looping effect, placed at the
-					// blade's world position and set to follow the ring.
-					MeginFx.Show("blade", ring.transform.TransformPoint(offset), Quaternion.identity,
-						1f, time, MeginFx.Push, new FxStyle { Tone = tone, Loop = true, Particles = 12, Follow = ring.transform });
+					// Without the model, each blade becomes its own looping effect. It follows its own
+					// spot on the ring, because the ring's centre stays still while it spins.
+					Transform spot = Spot(ring.transform, offset);
+					MeginFx.Show("blade", spot.position, Quaternion.identity,
+						1f, time, MeginFx.Push, new FxStyle { Tone = tone, Loop = true, Particles = 12, Follow = spot });
 				}
 			}
 
@@ -103,6 +104,16 @@
 			// time.
 			return MeginFx.Show(StakeLook, at, Quaternion.identity,
 				1f, time, MeginFx.Ground, new FxStyle { Tone = tone, Loop = true, Particles = 24 });
+		}
+
+		/// <summary>An empty point carried round by the ring, for an effect to follow</summary>
+		private static Transform Spot(Transform ring, Vector3 offset)
+		{
+			// Keeps the ring's own rotation, and is destroyed along with the ring.
+			Transform spot = new GameObject("MPL_BladeSpot").transform;
+			spot.SetParent(ring, false);
+			spot.localPosition = offset;
+			return spot;
 		}
 
 		/// <summary>Fading wake behind a blade</summary>
